The report header lets callers change the experiment name caption through a property, but the experiment type caption can only be changed by reaching into the public text box. Offer the same kind of header property for experiment type, so callers can caption that row without depending on the report's inner items.

ExperimentNameHeader is a plain string property over lblExperimentName.Value, so a caller can replace that caption without touching the label. The experiment type row has no equivalent. The comment above ExperimentType says so outright: its caption comes from lblExperimentType, has no header property, and is reached through the public field. Code that sets the row's value through ExperimentType therefore has to switch to a report item to set the caption beside it. The PDF manager already assigns DatabaseHost and DatabaseHostHeader as a pair of strings, and I want the experiment type row to work the same way.

I add ExperimentTypeHeader next to ExperimentNameHeader, with a setter and getter that go straight to lblExperimentType.Value. Making the label private would push callers toward the property more firmly, but other files may use the field, so it stays public. I also don't want a separate backing string: a caller writing to the field directly would leave it stale, whereas reading the label always gives the current caption. The name follows the existing pattern of the row's name plus Header.

Take the caption "Assay:". Today, assigning it to ExperimentTypeHeader does not compile, and the only route is lblExperimentType.Value = "Assay:". With the property, the assignment puts "Assay:" in the label and the getter returns "Assay:". If someone later writes "Run type:" through the field, the getter returns "Run type:" as well. A caller that never uses the property keeps whatever caption the label already holds, which is probably the localized one set during construction. Null and empty strings go through unchanged, as they do for the experiment name caption.

The comment on ExperimentType becomes false once the property exists, so it has to point to the new property instead. A test should set the caption and check both the getter and the label, check that a direct write to the label shows up in the getter, and confirm that ExperimentType and ExperimentNameHeader keep their values when only this caption changes.

@@ -303,6 +303,17 @@
         }
 
         /// <summary>
+        /// Replaces the localized caption of the experiment type row. It reads and writes the label
+        /// directly, so a change made through the public field is seen here too. The row's value
+        /// and visibility are not affected.
+        /// </summary>
+        public string ExperimentTypeHeader
+        {
+            set { lblExperimentType.Value = value; }
+            get { return lblExperimentType.Value; }
+        }
+
+        /// <summary>
         /// Setting this outside compliance mode gives the label a value, but the label is never
         /// added to its panel there.
         /// </summary>
@@ -338,8 +349,8 @@
         }
 
         /// <summary>
-        /// The caption for this row comes from lblExperimentType, which has no header property here
-        /// and is reached through the public field.
+        /// Only the value of the row is set here. The caption beside it is held by
+        /// lblExperimentType and can be replaced through ExperimentTypeHeader.
         /// </summary>
         public string ExperimentType
         {
